Code that opens an offline project has no way to be told that the user has cancelled. The connection information only carries a flag, so a worker has to keep checking it, and one that is blocked in a wait notices nothing until the wait ends. It should be possible to get a standard .NET CancellationToken from the connection information that is cancelled when the user cancels, so waits and cancellable calls can stop promptly. The flag can also be set back to false, and a retry after that must not start out already cancelled. Code that only uses the flag must keep working as it does.

Today IsCanceled is a plain property over a volatile bool. The setter stores the value and nothing else happens. The field's comment says why it is volatile: cancellation may be set on one thread and read on another without a lock. That gives a reader a current value whenever it looks, but it has to look. A worker sitting in a wait, or inside a call that takes a CancellationToken, gets nothing from it. The only way to react is to poll, and the reaction is as late as the polling interval.

The manager for offline logins builds this object with OpenProjectCallback and later casts the connection info back to OfflineConnectionInfo, and the login dialog takes an OfflineConnectionInfo as well. So the object is what the cancelling side and the opening side probably have in common, and it is the natural place for the signal. I will expose a CancellationToken next to AsyncLoginCallback, because whoever receives that callback's argument is the likely consumer. It goes on the class only. Code that holds just the interface needs the same cast the manager already does.

I considered a plain event raised from the setter. A worker that subscribes just after the user cancels would miss it and would have to check the flag as well. A token has no such gap: registering on an already cancelled token runs the callback at once, and the framework's waits and tasks accept it directly. Exposing a wait handle would help blocking waits but not the async calls, and a token offers its own WaitHandle anyway.

The awkward part is that IsCanceled can be set to false again, while a CancellationTokenSource is cancelled for good. If the object kept a single source, an info object reused after a cancel would report IsCanceled as false and hand out a token that is already cancelled. So going from true to false has to install a new source. Tokens given out before that stay cancelled, which is right, since they belong to the attempt the user gave up. The consequence for consumers is that the token must be fetched once per attempt and not kept across attempts, and the documentation has to say so.

The flag and the source now have to change together, so the setter takes a lock and the token getter reads the source under the same lock. The IsCanceled getter stays lock-free, which means the field still has to be volatile. Its comment remains true for reads but no longer tells the whole story for writes, so I will reword it. Setting the value it already has returns early: a second true has nothing left to cancel, and a repeated false must not replace a source whose token someone is already watching.

Cancel runs the registered callbacks synchronously on the calling thread, so I call it after leaving the lock. Inside the lock, a callback that waited for another thread which in turn asked for the token would deadlock. The price is a short moment in which IsCanceled is already true and the token is not yet cancelled. That is harmless, because the cancel follows immediately, and it applies to the captured source even if another thread resets the flag in between.

Callers can notice one thing. Setting IsCanceled to true now runs whatever has been registered on the token before the setter returns, probably on the UI thread when a cancel button is behind it, and an exception from such a callback comes out of the setter as an AggregateException. With nothing registered, the setter still just records the value. I would rather document that callbacks should be short than swallow their exceptions here. The source has no timer, so I leave it undisposed; disposing it on reset could break a worker that still holds the old token.

Take a worker that calls WaitOne(30000) on its own event while the user cancels after two seconds. Under the present lines IsCanceled becomes true at two seconds, yet the worker sleeps until its event fires or the 30 seconds run out. With the new lines it can wait on its event and the token's WaitHandle together and wakes at about two seconds. For the reset, take the sequence true, then false: the flag reads false both today and afterwards, the token fetched before the sequence reports IsCancellationRequested as true, and one fetched after it reports false.

Tests should pin down that a new object has an uncancelled token, that setting true cancels a token fetched earlier, and that one fetched while the flag is true is cancelled as well. They should cover the reset sequence, check that a repeated false keeps the same token, and have a callback that reads IsCanceled and sees true. The source is created in the parameterless constructor beside the password source list, so the constructor taking the callback has to run that one too. It probably does, since the list depends on it in the same way, and a test through that constructor settles it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 
 namespace VideoOS.Common
@@ -6,6 +7,10 @@
     /// <summary>
     /// Connection information passed along with a login event
     /// </summary>
+    /// <remarks>
+    /// Cancellation can be followed in two ways: by reading IsCanceled, or by waiting on or
+    /// registering with CancellationToken. Both are driven by setting IsCanceled.
+    /// </remarks>
     public class OfflineConnectionInfo : IConnectionInfo, Login.IOfflineConnectionInfo
     {
         /// <summary>
@@ -46,18 +51,48 @@
         private List<OfflinePasswordSourceInfo> _passwordSourceInfos;
 
         /// <summary>
-        /// If true then the user did press the cancel button
+        /// If true then the user did press the cancel button. Setting it to true also cancels
+        /// CancellationToken, and setting it back to false makes a fresh token for the next attempt.
         /// </summary>
         public bool IsCanceled
         {
             get { return _isCancelled; }
-            set { _isCancelled = value; }
+            set
+            {
+                CancellationTokenSource sourceToCancel = null;
+                lock (_cancellationLock)
+                {
+                    if (_isCancelled == value)
+                    {
+                        return;
+                    }
+
+                    _isCancelled = value;
+                    if (value)
+                    {
+                        sourceToCancel = _cancellationSource;
+                    }
+                    else
+                    {
+                        // A cancelled source cannot be reset, so the next attempt needs a new one.
+                        _cancellationSource = new CancellationTokenSource();
+                    }
+                }
+
+                // Cancel runs the registered callbacks on this thread, so the lock is released first.
+                if (sourceToCancel != null)
+                {
+                    sourceToCancel.Cancel();
+                }
+            }
         }
         /// <summary>
         /// Volatile, because cancellation may be set on one thread and read on another without a
-        /// lock.
+        /// lock. Writes take _cancellationLock, to keep the flag and the token source in step.
         /// </summary>
         private volatile bool _isCancelled;
+        private readonly object _cancellationLock = new object();
+        private CancellationTokenSource _cancellationSource;
 
         /// <summary>
         /// Create a OfflineConnectionInfo with no information
@@ -66,6 +101,7 @@
         {
             // Made here so PasswordSourceInfos is never null.
             _passwordSourceInfos = new List<OfflinePasswordSourceInfo>();
+            _cancellationSource = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -81,5 +117,21 @@
         /// The login callback of the front page's login worker
         /// </summary>
         public Login.AsyncLoginCallback<Login.IOfflineConnectionInfo> AsyncLoginCallback { get; }
+
+        /// <summary>
+        /// Gets a token that is cancelled when IsCanceled is set to true. Get it once for each
+        /// attempt: a token from a cancelled attempt stays cancelled after IsCanceled is reset.
+        /// Callbacks registered on it run on the thread that sets IsCanceled and should be short.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                lock (_cancellationLock)
+                {
+                    return _cancellationSource.Token;
+                }
+            }
+        }
     }
 }
